The whiteboard item tests only check the growing direction and leave gaps. The hide-and-peek test's name says both panels are moved, but only the hide panel is dragged. The peek covers are checked only after a resize, and only the top cover is checked for opacity. Nothing shrinks a text box or a hide panel. Restyling is checked only from Underline to Strikethrough. The links checked are one path without a scheme and one `http` address with a query. Add cases that cover these behaviours so that regressions in them are caught.

Each test builds one or two kinds of item on the scrollable surface, then checks its `RectTransform`, some child components or `Engine.OpenedUrls`. The checks are accurate as far as they go. But most of them only test one direction of each behaviour, and in a few places the name or a comment claims more than the asserts check.

Start with the hide-and-peek test. Its name says the panels are "Placed, Moved and Resized", but only `hide` goes through `DragBy`. The peek window is placed and pulled and never moved. That is the most obvious gap. Moving the window is what a user does to slide the peek hole across covered content. If the covers stopped following the window, the hole would drift away from its frame without any test failing.

Second, the covers are only checked at 500x400, after the handle pull. The covers at the first size, 400x300 from the (1000, 800) to (1400, 500) stroke, are never checked. So a bug where the covers are laid out only on resize, and not when the window is created, would go unnoticed.

Third, after `Engine.Run(0.5f)` the comment says "the covers are fully opaque", yet only `covers.TOP` has its alpha read. A fade that runs on only one cover would pass.

Fourth, the resize handle at child 3 is only pulled outward. The text box goes from 300x200 to 400x250 with (100, -50), and the hide panel from 300x200 to 350x250 with (50, -50). No test pulls a handle back. Shrinking is probably computed the same way as growing, but that is exactly what a test should pin down rather than assume. Pulling (-100, 50) from 300x200 should give 200x150 if the pull keeps the linear relation the existing comment states ("100 wider and 50 taller").

Fifth, the style check shows that Strikethrough replaces Underline. The other direction is untested, and neither is the claim that moving a box leaves its size alone.

Finally, the link tests cover two address shapes. "www.example.com/page" gets "https://" in front, and "http://www.example.com/page?q=1" opens unchanged. The comment above the first test says addresses are opened whole, because a slash in the path used to be escaped. A deeper path with a query, and an `https` address with a fragment, are the natural next shapes to pin. A naive escaper could just as easily damage `?`, `=` or `#` as `/`.

I keep all the new work on the helpers the file already uses the same way: `PlaceText`, `Press`, `Stroke`, `Placed`, `DragBy`, `Pull`, `PlaceLink` with `go: true`, `BookHost.Settle`, `Engine.Press`, `Engine.Run`. I invent no option names for `TextOption` beyond those already pressed, "Underline" and "Strikethrough". The panel's real option names cannot be checked from here, and a wrong name would break the test for the wrong reason.

For the peek window, I sharpen the existing test by asserting all four cover positions right after placement. At 400x300 each cover sits half the size from the centre: TOP (0, 150), BOTTOM (0, -150), RIGHT (200, 0), LEFT (-200, 0). The resize then moves them to (0, 200), (0, -200), (250, 0) and (-250, 0), as already asserted. So the same test now shows the covers both laid out and re-laid out.

After the half-second run I also assert alpha 1 on BOTTOM, RIGHT and LEFT, so the "fully opaque" comment is checked for every cover. Both additions sit inside the existing test because they are about the same window at the same moments.

Moving the peek window goes in its own test, so a failure there points straight at dragging. It places the same 400x300 window and drags it by (60, -30). It then expects `anchoredPosition` to be the old one plus (60, -30). The existing test reads the cover positions relative to the window centre, so the covers are probably children of the window. Their `anchoredPosition` should then stay at the 400x300 offsets after the move, with the size still 400x300 and the window image still clear. If the covers were laid out in world terms instead, this test would show it.

Shrinking also gets separate tests, one for the hide panel and one for the text box. Both start at 300x200 from the existing strokes and are pulled by (-100, 50) to 200x150. I keep the amounts modest so a minimum-size clamp, if the code has one, does not interfere; 200x150 still keeps two-thirds of the width and three-quarters of the height. For the text box I also check that `shown.text` is still "Hello" after the shrink, since resizing the frame should not touch the typed text.

In the main text test I add two checks. After `DragBy` the size is still 300x200, which pins that a move is not a resize. After Strikethrough, pressing Underline again leaves `FontStyles.Underline` on both `shown` and `input.textComponent`. That shows the style replacement works in both directions and keeps the two components in step.

The two link tests follow the pattern of the existing ones: place with `go: true`, press `Mouse_button`, settle, press the link. The existing tests expect every address twice in `Engine.OpenedUrls`, probably once for the go action and once for the press, and I keep that expectation.

For "www.example.com/docs/guide?lang=en" I expect "https://www.example.com/docs/guide?lang=en" twice. A version that escaped the path would instead have opened something like "https://www.example.com%2Fdocs%2Fguide%3Flang%3Den", as the existing comment describes for the simpler case. I also assert that `WebAddressString` and `WebAddressURL` keep the address exactly as typed.

For "https://www.example.com/page#top" the existing comment already states that an address with its own scheme opens unchanged. So I expect exactly that string twice, with no "https://" doubled and the fragment intact.

Every new test ends with `Assert.Empty(Engine.Exceptions)`, like the rest of the file. No existing assertion is loosened. The existing peek comment about the 500x400 positions stays accurate, because the new position checks come before the pull and are commented for the 400x300 size.

@@ -48,14 +48,36 @@
         // Equality with Strikethrough alone means the new style replaces Underline rather than
         // adding to it.
         Assert.Equal(FontStyles.Strikethrough, input.textComponent.fontStyle);
+        // The replacement works the other way too: Underline after Strikethrough leaves Underline
+        // alone on both the shown text and the input field.
+        TextOption("Underline");
+        Assert.Equal(FontStyles.Underline, shown.fontStyle);
+        Assert.Equal(FontStyles.Underline, input.textComponent.fontStyle);
 
         var at = box.anchoredPosition;
         DragBy(box.gameObject, new Vector2(50, -20));
         Assert.Equal(at + new Vector2(50, -20), box.anchoredPosition);
+        // Moving is not resizing: the box keeps its 300x200 size.
+        Assert.Equal(new Vector2(300, 200), box.sizeDelta);
         // Pulling the handle at child 3 by (100, -50) grows the 300x200 box to 400x250: 100 wider
         // and 50 taller.
         Pull(box.GetChild(3), new Vector2(100, -50));
         Assert.Equal(new Vector2(400, 250), box.sizeDelta);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void PullingATextBoxHandleBackShrinksTheBox()
+    {
+        var box = PlaceText("Hello");
+        var shown = box.GetChild(0).GetComponent<TMP_Text>();
+        Assert.Equal(new Vector2(300, 200), box.sizeDelta);
+        // Pulling the handle at child 3 by (-100, 50) takes 100 off the width and 50 off the
+        // height, the reverse of the pull that grows the box.
+        Pull(box.GetChild(3), new Vector2(-100, 50));
+        Assert.Equal(new Vector2(200, 150), box.sizeDelta);
+        // Shrinking the frame leaves the typed text as it was.
+        Assert.Equal("Hello", shown.text);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -82,6 +104,12 @@
         var covers = peek.GetComponent<PeekCoverScreen>();
         Assert.Equal(new Vector2(400, 300), peek.sizeDelta);
         Assert.Equal(Color.clear, peek.GetComponent<Image>().color);
+        // The covers are laid out as soon as the window is placed: at 400x300 they sit 150 above
+        // and below, 200 right and left.
+        Assert.Equal(new Vector2(0, 150), covers.TOP.anchoredPosition);
+        Assert.Equal(new Vector2(0, -150), covers.BOTTOM.anchoredPosition);
+        Assert.Equal(new Vector2(200, 0), covers.RIGHT.anchoredPosition);
+        Assert.Equal(new Vector2(-200, 0), covers.LEFT.anchoredPosition);
         Pull(peek.GetChild(3), new Vector2(100, -100));
         Assert.Equal(new Vector2(500, 400), peek.sizeDelta);
         // After the resize to 500x400, each cover sits half the window's size from its centre: 200
@@ -93,7 +121,42 @@
         // After half a second the covers are fully opaque while the window itself stays clear.
         Engine.Run(0.5f);
         Assert.Equal(1f, covers.TOP.GetComponent<Image>().color.a);
+        Assert.Equal(1f, covers.BOTTOM.GetComponent<Image>().color.a);
+        Assert.Equal(1f, covers.RIGHT.GetComponent<Image>().color.a);
+        Assert.Equal(1f, covers.LEFT.GetComponent<Image>().color.a);
         Assert.Equal(Color.clear, peek.GetComponent<Image>().color);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void APeekWindowMovesWithItsCoversStillAroundIt()
+    {
+        Press("Peek_button");
+        Stroke(Scrollable, new Vector2(1000, 800), new Vector2(1400, 500));
+        var peek = Placed("PeekPanel");
+        var covers = peek.GetComponent<PeekCoverScreen>();
+        var at = peek.anchoredPosition;
+        DragBy(peek.gameObject, new Vector2(60, -30));
+        Assert.Equal(at + new Vector2(60, -30), peek.anchoredPosition);
+        // Moving changes neither the 400x300 size nor where the covers sit relative to the window.
+        Assert.Equal(new Vector2(400, 300), peek.sizeDelta);
+        Assert.Equal(new Vector2(0, 150), covers.TOP.anchoredPosition);
+        Assert.Equal(new Vector2(0, -150), covers.BOTTOM.anchoredPosition);
+        Assert.Equal(new Vector2(200, 0), covers.RIGHT.anchoredPosition);
+        Assert.Equal(new Vector2(-200, 0), covers.LEFT.anchoredPosition);
+        Assert.Equal(Color.clear, peek.GetComponent<Image>().color);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AHidePanelShrinksWhenItsHandleIsPulledBack()
+    {
+        Press("Hide_button");
+        Stroke(Scrollable, new Vector2(200, 800), new Vector2(500, 600));
+        var hide = Placed("HidePanel");
+        // From 300x200, a pull of (-100, 50) takes 100 off the width and 50 off the height.
+        Pull(hide.GetChild(3), new Vector2(-100, 50));
+        Assert.Equal(new Vector2(200, 150), hide.sizeDelta);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -117,6 +180,21 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Fact]
+    public void ALinkWithADeeperPathAndQueryOpensWhole()
+    {
+        var link = PlaceLink(new Vector2(700, 600), "www.example.com/docs/guide?lang=en", go: true);
+        Assert.Equal("www.example.com/docs/guide?lang=en", link.GetComponent<WWWDrawButton>().WebAddressString);
+        Assert.Equal("www.example.com/docs/guide?lang=en", link.GetComponent<WWWDrawButton>().WebAddressURL);
+        Press("Mouse_button");
+        BookHost.Settle();
+        Engine.Press(link.gameObject);
+
+        // Only the scheme is put in front; every slash, "?" and "=" stays as typed.
+        Assert.Equal(new[] { "https://www.example.com/docs/guide?lang=en", "https://www.example.com/docs/guide?lang=en" }, Engine.OpenedUrls);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // An address typed with its own scheme used to open as "https://http://...".
     [Fact]
     public void ALinkWithItsOwnSchemeOpensAsTyped()
@@ -130,4 +208,17 @@
         Assert.Equal(new[] { "http://www.example.com/page?q=1", "http://www.example.com/page?q=1" }, Engine.OpenedUrls);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void AnHttpsLinkWithAFragmentOpensAsTyped()
+    {
+        var link = PlaceLink(new Vector2(700, 600), "https://www.example.com/page#top", go: true);
+        Press("Mouse_button");
+        BookHost.Settle();
+        Engine.Press(link.gameObject);
+
+        // The scheme is not doubled and the fragment is kept.
+        Assert.Equal(new[] { "https://www.example.com/page#top", "https://www.example.com/page#top" }, Engine.OpenedUrls);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
